Setting a cell to nothing through SetData leaves an empty storage slot behind, although an empty slot is meant to mark an empty cell. Both SetData and Clear also announce a change when the cell had no data before and has none afterwards, and Clear then returns true. Cells left without data should release unused storage, and neither method should report a change that did not happen.

SetData and Clear disagree about what a cell without data is. Clear checks storage.IsEmpty after it sets Data to null and releases the slot in Worksheet.CellStorage when nothing remains. SetData has no such check. It creates a CellStorage when the slot is null, puts it into the slot, hands it the value and leaves it there whatever the result is. Clear has its own gap: it treats only a null slot as an empty cell. Storage can also exist because of an annotation or a hyperlink, and in that case Clear carries on although there is no data to remove.

Take an untouched cell and the call SetData(null, 0, 0). Today a new CellStorage goes into the slot and stays there, UpdateCell runs, and RaiseCellChanged fires with a null old value. With the change, the slot is null again after the call and neither UpdateCell nor RaiseCellChanged runs, assuming that CellStorage stores a null value as null Data. Now take a cell that holds only an annotation and call Clear. Today it updates the cell, raises a change whose new value is null and returns true. With the change it returns false and raises nothing, and the annotation keeps its slot because IsEmpty is false.

In SetData I could send a null value straight to Clear, but that looks only at the argument. Text that CellStorage.SetData turns into null Data, if there is any, would still leave the slot occupied. Checking storage.IsEmpty after the value is stored covers both cases and uses the same rule as Clear. The slot is released before UpdateCell, which is the order Clear already has, so UpdateCell is already used to receiving storage that is no longer in its slot.

To decide whether anything changed, I compare the presence of data before and after, and I read Data rather than the result of GetInvariantData. That conversion might return null for something that is not null, and a real change must not be swallowed. In Clear I keep the release step ahead of the new return, so an empty storage object that is already sitting in a slot is still removed, silently. Replacing 5 with null through SetData still raises the event, because the cell had data before. Writing the same value again also raises it as it does today, since only the transition from no data to no data is skipped.

DataFiller calls both SetData and Clear on cells, so filling from blank cells probably produces fewer events. It still has to be checked that no handler depends on the notifications without a change. Tests should pin the null slot after SetData with null on an untouched cell, the surviving annotation together with a false result from Clear, the absence of events in both cases, and exactly one event when existing data is removed by either method.

@@ -143,6 +143,7 @@
 			// The old value stays null when the slot is created here, so the change event reports
 			// a transition from empty.
 			object rawOldData = null;
+			bool hadData = RawData != null;
 
 			var storage = Worksheet.CellStorage[Column, Row];
 			if (storage == null)
@@ -154,6 +155,17 @@
 				rawOldData = storage.GetInvariantData();
 
 			storage.SetData(value, dcolumn, drow, dontParse, isCultureInvariant);
+
+			// The new value may leave nothing in the storage. The slot is then released, because
+			// a null slot is what marks an empty cell.
+			if (storage.IsEmpty)
+				Worksheet.CellStorage[Column, Row] = null;
+
+			// A cell that had no data and still has none did not change, so no update and no
+			// change event are raised.
+			if (!hadData && storage.Data == null)
+				return;
+
 			Worksheet.UpdateCell(storage);
 
 			// This is raised last, so handlers read the new data from storage.
@@ -164,7 +176,8 @@
 		/// Clears the cell data.
 		/// </summary>
 		/// <remarks>
-		/// The method returns <b>false</b> if the cell is already empty.
+		/// The method returns <b>false</b> if the cell has no data to clear,
+		/// even if it has an annotation or a hyperlink.
 		/// </remarks>
 		public bool Clear()
 		{
@@ -173,6 +186,7 @@
 			if (storage == null)
 				return false;
 
+			bool hadData = storage.Data != null;
 			var oldData = storage.GetInvariantData();
 			storage.Data = null;
 
@@ -180,6 +194,11 @@
 			// remains in the storage.
 			if (storage.IsEmpty)
 				Worksheet.CellStorage[Column, Row] = null;
+
+			// Storage may exist without data, for example for an annotation. Nothing was cleared
+			// then, so this is treated like an empty cell.
+			if (!hadData)
+				return false;
 
 			Worksheet.UpdateCell(storage);
 
